When UserContext cannot do its job, it says too little about why. Reading the current user directory or the task checker while SDK.Current is not set ends in a bare NullReferenceException. A denial raised because there is no user looks identical to one raised because there is no task checker. A failed background expiry check vanishes without trace.

Missing SDK setup should give an InvalidOperationException that says what could not be read and why. Handlers should be able to tell the two denials apart, a denial should name the user who was checked, and background failures should reach the trace output. Who is allowed or denied must not change.

I start from what a person sees when this class fails. There are three kinds of failure here: the SDK is not set, a task is denied before any privilege is looked up, and the background expiry check throws. In each case the code knows more than it tells, and the person diagnosing the problem has to rebuild the cause from a stack trace, or from nothing at all.

The first kind comes from two dereferences. CurrentUserDirectory calls CreateUserDirectory(0) straight on SDK.Current, and the lazy factory calls GetCurrentTaskChecker() on it in the same way. If SDK.Current is null, both end in a NullReferenceException. The factory case is the more confusing one, because it surfaces wherever the checker is first read, far from the startup code that was probably forgotten.

Take a context built for a custom user named guest, with SDK.Current null and no checker fetched yet. ValidatePrivileges finds a user, reads CurrentTaskChecker, and the caller gets the stock null reference text. With the new lines the same call gives an InvalidOperationException reading "The current task checker cannot be read because SDK.Current is not set. Configure the SDK before using UserContext." The directory property gives the same sentence about the current user directory.

InvalidOperationException fits because the call is legitimate and only the state is wrong. I do not want to return null from CurrentTaskChecker instead. ValidatePrivileges treats a null checker as a denial, so a setup mistake would turn into an ordinary refusal, which hides the cause even better than today. The read has to keep throwing, and the existing test that expects some exception from CurrentTaskChecker after InvalidateCache accepts any type.

The change of exception type is visible to anyone who catches NullReferenceException around these members. That is an unlikely thing to do on purpose, but it still has to be checked in the callers. The picker code asks IsAvailable before it takes CurrentUserDirectory, so in ordinary use it probably never reaches the new throw.

The factory moves into a small named method so that the null test and the construction sit together. The lazy keeps LazyThreadSafetyMode.PublicationOnly, so a failed read is still not cached: once SDK.Current is set, the next read runs the factory again and succeeds. I leave exceptions thrown by GetCurrentTaskChecker itself alone. They already describe their own problem, and wrapping them would change their type for no gain.

A null returned by GetCurrentTaskChecker is a different matter from a missing SDK. Today it is stored in the TaskCheckerInstance, and ValidatePrivileges answers with a denial. I keep that exactly, since turning it into an exception would also change CanPerformTask, whose own comment says that a null checker gives false.

That brings me to the second kind. ValidatePrivileges tests for a missing user and a missing checker in one condition and throws SecuredTaskDeniedException with the task and null for both. A handler that wants to send a signed-out visitor to a login page cannot separate that from a host that supplies no checker. I split the condition and attach a short reason to each denial, keeping the order: the user first, and the checker only when there is a user.

The reason goes into the Data dictionary every exception carries, under a public constant, DenialReasonKey. A new constructor or property on SecuredTaskDeniedException would read better, but that type belongs elsewhere and this file should not depend on it growing. The constructor calls keep the same arguments, so whatever message the exception builds from them stays as it is. For a signed-out user the entry reads "No user is available to check the task for."; without a checker it reads "No task checker is available to check the task with."

The denial for a privilege id of zero or below gets no reason entry, because the id is already in the exception. A handler that looks up the key there simply gets null, and the documentation comment on the constant says so. The comparison itself stays privId <= 0, so an id of 1 passes and ids of 0 and -1 are refused, as now.

There is a smaller inaccuracy in the same method. UserInfo is read once for the test, again for FindPrivilege and a third time for the name in the denial. It is a property, and for a context without a fixed user it probably asks the SDK afresh each time, so the name reported could belong to a different read than the id beside it. Holding the user and the checker in locals makes the exception describe the one lookup that really took place.

The third kind is the empty catch in AutoInvalidateTaskChecker. Swallowing is right in principle, since a timer callback has no caller and an escaping exception would normally take the process down. Silence is not right: a host setting that throws on every run would fail every five minutes with nobody the wiser. The catch now hands the exception to Trace.TraceError, which needs only System.Diagnostics. For a failure in that block the text says the check failed and will be tried again in 00:05:00, followed by the full exception, because retryTime is still at its initial five minutes when something throws.

Reporting must not become a new way to break the timer. Trace listeners are supplied by the host and can throw, and an exception leaving the catch would skip the Change call that re-arms the one-shot timer. So the report has its own guard that drops a listener failure. That one remaining silent catch is deliberate and its comment explains why: there is nowhere left to report to.

Tests should pin down the InvalidOperationException and the named subject for both the directory and the checker with SDK.Current null, then show that the checker read recovers once the SDK is set. They should assert the two distinct reasons and the absence of one on a denial by privilege id. The trace path is harder to reach because the callback is private and timed, so I would not bend the class to expose it. The documentation comments on the members that can now raise the new exception state the condition, so callers need not discover it by running into it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Privobex.Serialization;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public sealed class UserContext
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a <see cref="SecuredTaskDeniedException"/> under which
+        /// <see cref="ValidatePrivileges"/> stores why no privilege could be looked up. There is no entry
+        /// when the denial comes from the privilege id that the exception carries.
+        /// </summary>
+        public const string DenialReasonKey = nameof(UserContext) + ".DenialReason";
+
         private static Lazy<TaskCheckerInstance> currentTaskCheckerLazy;
         private static readonly Timer taskCheckerInvalidateTimer;
 
@@ -44,11 +52,16 @@
         /// <summary>
         /// Gets the user directory the host configures as current: directory 0.
         /// </summary>
-        public Extensibility.UserDirectories.UserDirectory CurrentUserDirectory => SDK.Current.CreateUserDirectory(0);
+        /// <exception cref="InvalidOperationException"><c>SDK.Current</c> is not set.</exception>
+        public Extensibility.UserDirectories.UserDirectory CurrentUserDirectory
+            => (SDK.Current ?? throw CreateSdkNotSetException("current user directory")).CreateUserDirectory(0);
 
         /// <summary>
         /// Gets the current task checker for the UserContext.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task checker has to be fetched, but <c>SDK.Current</c> is not set.
+        /// </exception>
         public static ITaskChecker CurrentTaskChecker => currentTaskCheckerLazy?.Value.TaskChecker;
         /// <summary>
         /// Gets the current user context if one is available.
@@ -59,25 +72,47 @@
         /// Validates that the current user has the privileges to execute the specified task.
         /// </summary>
         /// <param name="task">Task to validate.</param>
-        /// <exception cref="SecuredTaskDeniedException">Operation was denied.</exception>
+        /// <exception cref="SecuredTaskDeniedException">
+        /// Operation was denied. When no user or no task checker is available, the reason is stored in
+        /// the exception's data under <see cref="DenialReasonKey"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The task checker has to be fetched, but <c>SDK.Current</c> is not set.
+        /// </exception>
         public void ValidatePrivileges(in ScopedTask task)
         {
-            // Denial here carries no user name, because either no user or no checker is available.
-            if (this.UserInfo == null || CurrentTaskChecker == null)
-                throw new SecuredTaskDeniedException(task.Task, null);
-
-            int privId = CurrentTaskChecker.FindPrivilege(this.UserInfo, task);
+            // Read the user and the checker once each, so that a denial names the user whose
+            // privilege was looked up.
+            var user = this.UserInfo;
+
+            // The next two denials carry no user name. The attached reason tells them apart.
+            if (user == null)
+                throw WithDenialReason(new SecuredTaskDeniedException(task.Task, null), "No user is available to check the task for.");
+
+            var taskChecker = CurrentTaskChecker;
+            if (taskChecker == null)
+                throw WithDenialReason(new SecuredTaskDeniedException(task.Task, null), "No task checker is available to check the task with.");
+
+            int privId = taskChecker.FindPrivilege(user, task);
 
             // Only positive privilege ids grant access. Zero and negative ids are denials, and the
             // id is carried in the exception.
             if (privId <= 0)
-                throw new SecuredTaskDeniedException(task.Task, UserInfo?.Name, privId);
+                throw new SecuredTaskDeniedException(task.Task, user.Name, privId);
+        }
+        private static SecuredTaskDeniedException WithDenialReason(SecuredTaskDeniedException denial, string reason)
+        {
+            denial.Data[DenialReasonKey] = reason;
+            return denial;
         }
         /// <summary>
         /// Check to see if the user can perform the specified task.
         /// </summary>
         /// <param name="task">Task name.</param>
         /// <returns>True if the user can execute the action; otherwise false.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The task checker has to be fetched, but <c>SDK.Current</c> is not set.
+        /// </exception>
         public bool CanPerformTask(in ScopedTask task)
         {
             // When the checker is null, the lifted comparison null > 0 is false, so the result is
@@ -88,6 +123,9 @@
         /// Checks to see if the UserContext can perform any secured task.
         /// </summary>
         /// <returns>True if the UserContext can perform any secured task; otherwise False.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The task checker has to be fetched, but <c>SDK.Current</c> is not set.
+        /// </exception>
         public bool CanPerformAnyTask() => this.UserInfo != null && (CurrentTaskChecker?.CanPerformAnyTask(this.UserInfo) ?? false);
         /// <summary>
         /// Invalidate the cached Task Checker.
@@ -101,9 +139,32 @@
                 // when one is needed. Created is stamped at that moment, which the expiry check
                 // measures from. A failed read is not cached, so the next read tries again.
                 currentTaskCheckerLazy = new Lazy<TaskCheckerInstance>(
-                    () => new TaskCheckerInstance(SDK.Current.GetCurrentTaskChecker(), DateTime.UtcNow),
+                    CreateTaskCheckerInstance,
                     LazyThreadSafetyMode.PublicationOnly
                 );
+            }
+        }
+        private static TaskCheckerInstance CreateTaskCheckerInstance()
+        {
+            var sdk = SDK.Current ?? throw CreateSdkNotSetException("current task checker");
+            return new TaskCheckerInstance(sdk.GetCurrentTaskChecker(), DateTime.UtcNow);
+        }
+        private static InvalidOperationException CreateSdkNotSetException(string requested)
+        {
+            return new InvalidOperationException(
+                $"The {requested} cannot be read because SDK.Current is not set. Configure the SDK before using {nameof(UserContext)}."
+            );
+        }
+        private static void ReportExpiryCheckFailure(Exception error, TimeSpan retryTime)
+        {
+            try
+            {
+                Trace.TraceError($"The task checker expiry check failed and will be tried again in {retryTime}. {error}");
+            }
+            catch
+            {
+                // Trace listeners belong to the host and may throw. There is nowhere left to report
+                // that to, and it must not keep the timer from being re-armed.
             }
         }
         private static void AutoInvalidateTaskChecker(object state)
@@ -135,7 +196,12 @@
                 // anything throws, the retry stays at 5 minutes.
                 if (expiration < new TimeSpan(0, 5, 0)) retryTime = expiration;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A timer callback has no caller to throw to, so the failure is traced and the
+                // check runs again later.
+                ReportExpiryCheckFailure(ex, retryTime);
+            }
 
             // set task checker intialization for 5 minutes from now, or less
             taskCheckerInvalidateTimer.Change(retryTime, Timeout.InfiniteTimeSpan);
